Scripted sessions have to guess how long to wait. The splash, scene loads, spawned mobs and texts that appear or vanish all take frames, and wait only runs a fixed count. A wait that is too short makes the next command act on the wrong scene, and one that is too long slows every run. The console should be able to keep stepping frames until a scene is active, a named object appears or disappears, or a named text is shown. It should give up after a stated number of seconds and report how long it took either way.

The driver reads one command per line and, for everything that touches the engine, ends by calling Run with a frame count. The only command that spends time on purpose is wait. It turns seconds into a fixed number of frames with step, which is 0.1 seconds, and runs exactly that many. Nothing in the command loop can wait for something to happen. Anyone writing an input script therefore has to know in advance how many frames the splash takes, how long a scene switch needs, or when a mob reaches a point. They then hard-code a wait of that length.

That is fragile in both directions. Too short, and the next look or press lands in the previous scene: look prints "Nothing here is called ..." or the press hits a different button. Too long, and every script pays for the margin. The engine already gives the driver everything it needs to check the state between frames: SceneManager for the active scene, FindObjectsOfType for transforms and texts, and the visibility rule that show applies to texts. The missing piece is a loop that checks a condition before each frame and stops as soon as it holds.

I am adding a command, until, shaped like wait. Its first argument is the most seconds to spend, and a kind word and a name follow. The form "until SECONDS scene NAME" waits for the active scene to have that name. "here NAME" waits for a transform of that name to exist, and "gone NAME" waits for none to be left. "shown NAME" waits for a Text of that name that show would print. These four cover what scripts actually wait on: scene changes, objects spawned by opponent commands or by the game, objects destroyed (a mob killed, a button removed), and messages such as a game-over text.

I put the limit first, not last, because names contain spaces. Look already has to accept "Play Solo". If the limit came last, a name ending in a number would be ambiguous. With the limit and the kind as the first two words, everything after them is the name, inner spaces kept. To cut those two words off the argument text I use a small helper that returns the text after its first word, trimmed. Applied twice to the rest string that Main already passes, it yields the name. The limit is parsed exactly as wait parses its seconds: invariant culture, NumberStyles.Float, negative rejected. It is turned into frames the same way, with Math.Round of seconds over step. The doc comment on step, which explains that conversion, now says that until uses it as a ceiling.

The loop checks the condition before every frame. That matters in two cases. First, a condition that already holds runs no frame at all, so "until 5 here Play Solo" in a scene that already has the button answers at once and does not disturb the state. Second, "until 0 ..." is a pure check with no frames, which scripts can use as an assertion. Every frame goes through Run(1), so scene changes are still printed as "Scene: ..." right after the frame that caused them, exactly as with wait. If Application.quitRequested becomes true, Run does nothing more. Unless the condition then holds, the loop returns without a verdict, and Main's own loop then ends and prints "The game quit".

The output is one line either way: "Waited X s" when the condition was met, "Gave up after X s" when the limit ran out. X is the number of frames run times step, formatted with invariant culture and one decimal, as show formats positions. A script reader can then tell success from timeout without a separate show.

There are two alternatives I considered. One is to give wait an optional condition. That would change how wait parses its argument, and wait currently rejects anything but a number with "wait takes a number of seconds", which scripts may rely on. The other is a fixed default limit with no seconds argument. That hides how long a script may stall, and a wait for something that never happens would need an arbitrary cap anyway. A separate command with a mandatory limit leaves wait untouched and keeps every run bounded.

Two existing pieces of logic are needed by the new conditions. Look finds its target with an exact, case-sensitive match over FindObjectsOfType of Transform, taking the first one found. "here" and "gone" should mean precisely "look could find it" and "look could not find it". So I move that lookup into a helper and have both Look and until call it. Its comment about exact matching and duplicates moves with it. Likewise Show decides whether a text counts as shown: the Text is enabled and any Canvas on its own object is enabled. I lift that into a helper used by Show and by "shown". The two can then never disagree about what the player sees. Show's output and Look's behaviour stay the same, since both helpers contain the very expressions they replace.

Edge cases follow. Fewer than three words after until, a limit that does not parse, a negative limit, or an unknown kind all print one usage line listing the four forms, and no frame runs. Extra spaces between the words are harmless. The split drops empty entries, and the helper trims after cutting at the first space. A name that matches several objects behaves as in look. For "shown", any one matching text that is shown is enough. A "gone" check for a name that never existed succeeds immediately with "Waited 0.0 s", which is correct: nothing of that name is left.

Here is one example. Just after start, in SplashScene, the line "until 2 scene GameScene" today prints "Unknown command: until" and runs nothing. With the new command, the condition is checked and is false, and frames run one by one, each through Run. If the scene becomes GameScene after, say, the seventh frame, the output is "Scene: GameScene" followed by "Waited 0.7 s". If it never does within 20 frames (2 divided by 0.1), the output ends with "Gave up after 2.0 s".

A second example is "until 0 here Play Solo". In a scene with that button it prints "Waited 0.0 s" and runs no frame. In a scene without it, it prints "Gave up after 0.0 s", again with no frame, because the limit of zero frames is reached before any Run.

The file header describes the commands and how they advance frames through Run. I extend it by a sentence about until, so the overview stays true. No other command changes its text, its defaults or its order of output. The unknown-command message stays as it is and simply no longer fires for until.

A test should pin down several things. A condition already true runs zero frames and reports 0.0. A timeout runs exactly Math.Round(seconds / step) frames and reports that duration. A scene change inside the wait still prints "Scene: ..." before the verdict line. A name with spaces after the kind word is matched whole. "shown" ignores a text whose own Canvas is disabled, just as show does. Malformed input prints the usage line without advancing the game. It is also worth checking that Look and Show give identical output before and after the helpers are introduced.

@@ -2,7 +2,9 @@
  * Drives the game from a console. It registers the scenes, loads the splash scene and runs one
  * frame, then reads commands from standard input until input ends or the game asks to quit. Each
  * command feeds the engine a gaze direction, a trigger press or release, an Escape release, a
- * server error or an opponent command, then advances fixed frames through Run. Run prints the
+ * server error or an opponent command, then advances fixed frames through Run. The until command
+ * instead advances frame by frame until a scene is active or a named object appears, disappears or
+ * shows its text, and gives up after a given number of seconds. Run prints the
  * active scene's name whenever it changes. The static fields carry state between commands: the
  * last scene reported, and the remote player that is reused while it still exists.
  */
@@ -22,8 +24,8 @@
 static class Program
 {
     /// <summary>
-    /// Seconds per frame. wait turns seconds into a frame count with it, so wait 1 runs 10 frames
-    /// and wait 0.04 rounds to 0 frames.
+    /// Seconds per frame. wait and until turn seconds into a frame count with it, so wait 1 runs 10
+    /// frames and wait 0.04 rounds to 0 frames; until 1 runs at most 10 frames.
     /// </summary>
     const float step = 0.1f;
 
@@ -88,6 +90,9 @@
                         Console.WriteLine("wait takes a number of seconds");
                     }
                     break;
+                case "until":
+                    Until(rest);
+                    break;
                 case "opponent":
                     // Only the words after opponent are passed on.
                     Opponent(words.Skip(1).ToArray());
@@ -135,6 +140,79 @@
     }
 
     /// <summary>
+    /// Runs frames one at a time, as wait does, but stops as soon as the condition holds: until
+    /// SECONDS scene NAME waits for the active scene, until SECONDS here NAME for an object look
+    /// could find, until SECONDS gone NAME for none to be left and until SECONDS shown NAME for a
+    /// text of that name that show would print. The condition is checked before each frame, so one
+    /// that already holds runs no frame.
+    /// </summary>
+    static void Until(string text)
+    {
+        const string usage = "Usage: until SECONDS scene NAME | here NAME | gone NAME | shown NAME";
+        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        // Parsed as wait parses its seconds; negative values are rejected.
+        if (words.Length < 3 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        // The name is everything after the kind word, with its inner spaces kept as in look.
+        string name = AfterWord(AfterWord(text));
+        Func<bool> done = null;
+        switch (words[1])
+        {
+            case "scene":
+                done = () => SceneManager.GetActiveScene().name == name;
+                break;
+            case "here":
+                done = () => Find(name) != null;
+                break;
+            case "gone":
+                done = () => Find(name) == null;
+                break;
+            case "shown":
+                done = () => Object.FindObjectsOfType<Text>().Any(t => t.name == name && Shown(t));
+                break;
+        }
+        if (done == null)
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        int limit = (int)Math.Round(seconds / step);
+        for (int frames = 0; ; frames++)
+        {
+            if (done())
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Waited {0:0.0} s", frames * step));
+                return;
+            }
+            // Run does nothing more once quit is requested; Main then reports the quit.
+            if (Application.quitRequested)
+            {
+                return;
+            }
+            if (frames == limit)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Gave up after {0:0.0} s", frames * step));
+                return;
+            }
+            Run(1);
+        }
+    }
+
+    /// <summary>
+    /// The text after its first word, trimmed, with inner spaces kept.
+    /// </summary>
+    static string AfterWord(string text)
+    {
+        text = text.Trim();
+        int space = text.IndexOf(' ');
+        return space < 0 ? "" : text.Substring(space).Trim();
+    }
+
+    /// <summary>
     /// The head turns so that the camera faces the named object, at its collider when it has one.
     /// </summary>
     static void Look(string name)
@@ -156,8 +234,7 @@
             Run(1);
             return;
         }
-        // Exact, case-sensitive match on the name; with duplicates the first one found is used.
-        Transform target = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+        Transform target = Find(name);
         if (target == null)
         {
             Console.WriteLine("Nothing here is called " + name);
@@ -168,6 +245,14 @@
         // (0,1,0), seen from (0,1.6,0), gives direction (0,-0.6,-10).
         camera.forward = target.position + (box != null ? box.center : new Vector3(0, 0, 0)) - camera.position;
         Run(1);
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match on the name; with duplicates the first one found is used.
+    /// </summary>
+    static Transform Find(string name)
+    {
+        return Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
     }
 
     /// <summary>
@@ -237,10 +322,7 @@
         Console.WriteLine("Look at: " + string.Join(", ", Object.FindObjectsOfType<Collider>().Select(c => c.name).Distinct()));
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
-            Canvas canvas = text.GetComponent<Canvas>();
-            // A text counts as shown only while it is enabled and any Canvas on its own object is
-            // enabled.
-            if (text.enabled && (canvas == null || canvas.enabled))
+            if (Shown(text))
             {
                 // Newlines are escaped so each text stays on one output line.
                 Console.WriteLine("Text " + text.name + ": " + text.text.Replace("\n", "\\n"));
@@ -264,4 +346,13 @@
             Console.WriteLine("Arc: " + arc.positionCount + " points");
         }
     }
+
+    /// <summary>
+    /// A text counts as shown only while it is enabled and any Canvas on its own object is enabled.
+    /// </summary>
+    static bool Shown(Text text)
+    {
+        Canvas canvas = text.GetComponent<Canvas>();
+        return text.enabled && (canvas == null || canvas.enabled);
+    }
 }
